During a song the lyric display shows only the current line. Players see each line at the moment it is due, so they cannot read ahead or get ready to sing it.

We want scenes to be able to add a second label that shows the upcoming lyric a few seconds early, with the lead time adjustable per scene and three seconds as the default. Gaps with no lyric should not hide the line that follows them. The upcoming line must never repeat the one already displayed after a rewind, and it should appear and disappear together with the main lyrics. Scenes without the second label must behave exactly as today.

Today, apart from the first entry on a rewind, Update moves through m_kashiDataList and writes an entry's m_kashiType to m_drawObject only once data.m_time <= n_time holds. Nothing looks further along the list, so the singer first sees a line at the instant it is due. The times of later entries are already in the list, so what is missing is a second output that reads them earlier. No new data is needed.

I want this to be optional, so the second label is a public UILabel that a scene can assign, next to a public lead time that defaults to 3.0 seconds. If the label is unset, the new method returns at once and the song plays as it does now. Shifting the existing comparison by a few seconds would be smaller, but it would only make the main label change early and lose the cue for when to sing. Joining two lines in the one label would force one style and layout on both, so a separate label is the better fit.

The obvious way to find the upcoming entry is m_element, since that is the next one to consume. It is wrong after a rewind. When g_elementInitFlag is set, m_element goes back to 0 and the label gets the text of entry 0 straight away, although that entry may not be due yet. At that point m_element still points at the line already on screen. LiveTutorial sets this flag, so the case does arise in practice. I therefore keep a separate index, m_shownElement, for the entry that the main label holds. It is -1 in Start, where the label is empty, 0 on a rewind, and the consumed index whenever the loop advances. The preview begins one past it.

Take entries at 2.0 "A" and 4.5 "B", with a rewind while the clock reads 0. The main label shows "A" at once, now as before. A preview built on m_element would also show "A", because 2.0 minus 3.0 is already past. Starting from m_shownElement + 1 looks at "B" instead, which becomes eligible at 1.5, so the second label stays empty until then and shows "B" from there until it is due.

The second case is an entry with empty text, which probably marks an instrumental gap. If the preview stopped at such an entry, a short gap would use up most of the warning for the next line. So the search passes over empty entries as long as they fall within the lead time, and stops at the first one that is still too far off. With "A" at 10, an empty entry at 14 and "B" at 15, a clock of 12 gives only "A" on screen under the present lines. With the change the main label still shows "A" and the second label shows "B", since 15 minus 3 is exactly 12 and the bound is inclusive. When no entry qualifies, including at the end of the list, the preview text is empty.

Both the loop and the preview need the same clock, including the switch on m_playCheck to the negated m_playStartTime. I move that expression into GetSongTime so the two cannot drift apart. I keep the call inside the loop and do not read the clock once at the top of Update, because the loop can leave through its break before it touches m_soundData, and a scene without the second label should keep that order.

Visibility follows the main label: the preview copies its alpha every frame, so whatever hides the lyrics hides the upcoming line too. Its text is also assigned every frame. UILabel probably ignores an assignment of the same string, but that is worth checking if label rebuilds show up in a profile.

A test should pin down the two examples above and the inclusive bound at exactly the lead time. It should also cover several entries falling due in one frame, where the preview must start after the last one consumed, and the final entry, after which the preview is empty. One more run with no second label assigned should confirm that the main label changes at the same clock values as before.

@@ -2,7 +2,8 @@
  * Loads a timed list of KashiData entries for the current song. Every frame it sets a UILabel to
  * the latest entry whose time the sound clock has reached. Start runs Read once to parse the text
  * asset. Update then advances m_element through the list. Setting the static g_elementInitFlag
- * rewinds it to the first entry.
+ * rewinds it to the first entry. If a second label is assigned, it shows the upcoming entry shortly
+ * before that entry is due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 {
 	public UILabel m_drawObject;
 	public int m_songNum;
+	/// <summary>
+	/// Optional label for the upcoming line. Leave it unset to show only the current line.
+	/// </summary>
+	public UILabel m_nextDrawObject;
+	/// <summary>
+	/// How many seconds before its time a line appears on m_nextDrawObject.
+	/// </summary>
+	public float m_nextLeadTime = 3.0f;
 	private int m_element;
+	// Index of the entry on m_drawObject, or -1 before the first one. After a rewind it equals
+	// m_element until the first entry is due.
+	private int m_shownElement;
 	/// <summary>
 	/// This is static so other scripts can request a rewind. Update clears it after using it.
 	/// </summary>
@@ -29,6 +41,7 @@
 
 		m_drawObject.text = string.Empty;
 		m_element = 0;
+		m_shownElement = -1;
 		m_soundData = GameObject.FindGameObjectWithTag( "sound_parent" ).GetComponent<SoundControl>();
 
 		Read ();
@@ -44,6 +57,7 @@
 			m_element = 0;
 			g_elementInitFlag = false;
 			m_drawObject.text = m_kashiDataList[0].m_kashiType;
+			m_shownElement = 0;
 		}
 
 		bool bKashiDataLoop;
@@ -55,17 +69,49 @@
 				break;
 			}
 
-			// The clock is m_time while m_playCheck is false. Otherwise it is the negated
-			// m_playStartTime.
-			float n_time = ( m_soundData.m_playCheck == false ? m_soundData.m_time : ( -m_soundData.m_playStartTime ) );
+			float n_time = GetSongTime();
 			KashiData data = m_kashiDataList[m_element];
 
 			if( data.m_time <= n_time ) {
 				bKashiDataLoop = true;
 				m_drawObject.text = data.m_kashiType;
+				m_shownElement = m_element;
 				m_element++;
 			}
 		} while( bKashiDataLoop );
+
+		UpdateNextText();
+	}
+
+	// The clock is m_time while m_playCheck is false. Otherwise it is the negated
+	// m_playStartTime.
+	float GetSongTime()
+	{
+		return ( m_soundData.m_playCheck == false ? m_soundData.m_time : ( -m_soundData.m_playStartTime ) );
+	}
+
+	// Shows the first non-empty entry after the current one, once it is within m_nextLeadTime.
+	void UpdateNextText()
+	{
+		if( m_nextDrawObject == null ) {
+			return;
+		}
+
+		float n_time = GetSongTime();
+		string nextText = string.Empty;
+		for( int i = m_shownElement + 1; i < m_kashiDataList.Count; i++ ) {
+			KashiData data = m_kashiDataList[i];
+			if( n_time < data.m_time - m_nextLeadTime ) {
+				break;
+			}
+			if( data.m_kashiType != string.Empty ) {
+				nextText = data.m_kashiType;
+				break;
+			}
+		}
+
+		m_nextDrawObject.alpha = m_drawObject.alpha;
+		m_nextDrawObject.text = nextText;
 	}
 
 	void Read()
